Make the failures in the indicator file form understandable when loading criteria and exporting.

- A rejected file name gives a generic text that shows neither the name nor the wrong part.
- An unreadable criteria file is noticed only after the form has been filled in and saved.
- A load that the process reports as unsuccessful ends in silence.
- Exporting before the institution and month are set should be refused with a clear explanation before the export runs.
- If the exported file cannot be written, the user should see why and be able to pick another location without exporting again.

Valid files must load and export as they do today.

Both button handlers work when everything goes well, but they explain very little when something fails. In the load handler, the file name checks throw fixed texts such as "Неверное имя файла". The user learns that the name is wrong, but not which name was examined or which part of it was rejected. The handler already has all of this in fileName and its substrings, so the information only has to reach the message.

Take a file called KM12341413 as an example. If the code 1234 exists, the year 14 parses and the month 13 fails the range check, so today the user reads "В имени файла неверно указан месяц". With the new lines the text also quotes KM12341413 and "13", and it gives the expected range from 01 to 12. For the nine-character name KM1234145, the length check currently says only that the name is wrong. It will now quote the name and state that ten characters without the extension are expected and nine were received.

The month has two checks with the same text, one for parsing and one for the range. I join them into a single condition, because the improved message would otherwise have to be written twice. TryParse is the first operand, so Month is always assigned before the comparisons read it. The accepted values do not change, and neither does the order of the checks: length, institution code, year, month.

The second problem is when the file is read. File.ReadAllBytes is called while the Process object is being built, which is after Save(). If another program holds the file locked, the object has already been given new values and saved before the read fails. I move the read in front of the first assignment to indicatorFile and pass the resulting array to the process. A read failure is rethrown as an Exception that names the path and keeps the original as its inner exception, which matches how this handler already reports bad input. One consequence is that an unreadable file is now reported even to a user who would have answered No to the save question. I think that is right, since the form should not take values from a file it cannot open.

The third gap is the process result. When the bool is true the user sees "Данные успешно загружены", and when it is false nothing appears at all, which is easy to take for success. I add a warning for the false case. It is a message box and not an exception because RefreshData() still has to run afterwards, as it does now. The process gives only a bool here, so the warning can name the file but cannot give a reason.

On the export side, the suggested name reads LpuMain.Code and Months.Code only after ExportIndicatorFile has run. On an object where those references are not set yet, this probably ends in a NullReferenceException after a wasted export. I check both references before the process starts and throw a message telling the user to load the criteria first. It still has to be checked that an unset reference comes back as null from these properties, which is what I expect.

Writing the exported bytes has no handling either, so a read-only folder or a locked target surfaces as a raw exception and the export has to be repeated. I turn the dialog condition into a loop: a successful write leaves it, a failed write shows the reason and reopens the dialog, and Cancel ends it. The bytes stay in po, so the process is not run again. Only IOException and UnauthorizedAccessException are handled this way. Choosing another location would not cure anything else, such as a result of the wrong type, so other exceptions are rethrown.

Tests should pin down the message for each rejected part of the name, and that a locked source file leaves the object unchanged and unsaved. They should also cover a false process result, which must show the warning and still refresh the form, and a failed write followed by a good one, which must run the export once. The form is created with its parameterless constructor in the client module, and that call is unaffected.

@@ -93,19 +93,33 @@
                 // touched.
                 string fileName = System.IO.Path.GetFileNameWithoutExtension(openFileDialog1.FileName);
                 if (fileName.Length != 10)
-                    throw new Exception("Неверное имя файла");
+                    throw new Exception(String.Format("Неверное имя файла \"{0}\": ожидается 10 символов без расширения, получено {1}",
+                        fileName, fileName.Length));
                 QueryResult lpuMainResult = new Query("AKUZ.LPU_MAIN",
                     new Criterion(LPU_MAIN.siaCode, new ConstOperand(fileName.Substring(2, 4)))).Run();
                 if(lpuMainResult.Count == 0)
-                    throw new Exception("В имени файла неверно указана МО");
+                    throw new Exception(String.Format("В имени файла \"{0}\" неверно указана МО: код \"{1}\" не найден",
+                        fileName, fileName.Substring(2, 4)));
 
                 int Year_2, Month;
                 if (!int.TryParse(fileName.Substring(6, 2), out Year_2))
-                    throw new Exception("В имени файла неверно указан год");
-                if (!int.TryParse(fileName.Substring(8, 2), out Month))
-                    throw new Exception("В имени файла неверно указан месяц");
-                if(Month < 1 || Month > 12)
-                    throw new Exception("В имени файла неверно указан месяц");
+                    throw new Exception(String.Format("В имени файла \"{0}\" неверно указан год: \"{1}\"",
+                        fileName, fileName.Substring(6, 2)));
+                if (!int.TryParse(fileName.Substring(8, 2), out Month) || Month < 1 || Month > 12)
+                    throw new Exception(String.Format("В имени файла \"{0}\" неверно указан месяц: \"{1}\", ожидается от 01 до 12",
+                        fileName, fileName.Substring(8, 2)));
+
+                // The file is read before the object is changed, so an unreadable file leaves the
+                // form as it was.
+                byte[] criteriesData;
+                try
+                {
+                    criteriesData = File.ReadAllBytes(openFileDialog1.FileName);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(String.Format("Не удалось прочитать файл \"{0}\": {1}", openFileDialog1.FileName, ex.Message), ex);
+                }
 
                 indicatorFile.FileDate.Value = LocalConfiguration.GetDateTime().Date;
                 indicatorFile.LpuMain = (LPU_MAIN)lpuMainResult[0];
@@ -121,12 +135,15 @@
                     "Сохранение", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     Save();
-                    Process p = new Process("LoadIndicatorCriteriesProcess", File.ReadAllBytes(openFileDialog1.FileName));
+                    Process p = new Process("LoadIndicatorCriteriesProcess", criteriesData);
                     p.SetParameterValue("RRFile", indicatorFile);
-                    // The process output is indexed by the process itself and cast to bool; only
-                    // true shows the success message.
+                    // The process output is indexed by the process itself and cast to bool; true
+                    // shows the success message, false a warning.
                     if ((bool)p.Run()[p])
                         MessageBox.Show("Данные успешно загружены");
+                    else
+                        MessageBox.Show(String.Format("Данные из файла \"{0}\" не были загружены", openFileDialog1.FileName),
+                            "Загрузка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 RefreshData();
@@ -144,6 +161,10 @@
 
         private void GetFileButton_Click(object sender, EventArgs e)
         {
+            // The export file name is built from the LPU and the month, so both must be set.
+            if (indicatorFile.LpuMain == null || indicatorFile.Months == null)
+                throw new Exception("Выгрузка невозможна: не указаны МО или месяц. Сначала загрузите критерии из файла");
+
             // The export runs before the save dialog opens, so it still runs if the user then
             // cancels.
             Process p = new Process("ExportIndicatorFile", indicatorFile);
@@ -153,8 +174,22 @@
             // zero-padded month. Code 1234, year 2014 and month 5 give PK12341405.7z.
             sfd.FileName = "PK" + indicatorFile.LpuMain.Code.Value + indicatorFile.Year.Value.ToString().Substring(2, 2)
                 + String.Format("{0:D2}", indicatorFile.Months.Code.Value) + ".7z";
-            if (sfd.ShowDialog() == DialogResult.OK)
-                File.WriteAllBytes(sfd.FileName, (byte[])po[p]);
+            // After a failed write the dialog opens again, so the export need not be repeated.
+            while (sfd.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllBytes(sfd.FileName, (byte[])po[p]);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    MessageBox.Show(String.Format("Не удалось записать файл \"{0}\": {1}", sfd.FileName, ex.Message),
+                        "Выгрузка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
 
         }
     }
